A mood built up with Combine has no supported way to fade back to rest. Scale only shrinks a vector toward zero, but personalities have their own non-zero baselines. Undoing a stimulus through Combine in tangent space is awkward, and an axis at or near ±1 barely moves that way.

I want to move an emotional state part of the way toward another one, such as a baseline, and to let it decay toward that baseline over elapsed time with a half-life. A state that decays long enough should end exactly at its baseline.

PadVector carries pleasure, arousal and dominance in a Vec3 and has two operations that change values. Combine maps each axis through tan(v·π/2), adds the two tangents and maps back with (2/π)·atan. Repeated stimuli therefore pile up but never leave [-1, 1]. Scale multiplies all three axes by one scalar and, with no result given, works in place and returns the instance so calls can be chained. Nothing in the class moves a state toward another state. That is the missing piece for letting a mood relax between events.

Personalities keep a baseline emotion that they copy out through CopyFrom, and a test expects a baseline dominance of 0.35, so baselines are clearly not the origin. Scale(0.5) on a mood of (0.6, 0, 0) gives (0.3, 0, 0) whatever the baseline is. With a baseline pleasure of 0.2, that overshoots toward zero instead of settling at 0.2. A caller could try to undo a stimulus with Combine and a negated vector, because tan(v) + tan(−v) is 0. That only works if the caller knows exactly what was added, and it does not give a gradual, time-based fade.

I am adding two public operations. Blend moves this vector a fraction t of the way toward a target, linearly on each axis. DecayToward takes a baseline, an elapsed time and a half-life. It computes how much of the distance remains, 0.5 raised to elapsed/halfLife, and blends by one minus that share. Both follow Scale's convention: with no result they change the vector in place and return it, and otherwise they write into the given result and return that. Both read all three axes before writing, so result may be this or the target, which is the same guarantee the Combine comment gives.

The obvious alternative is to decay in the same tangent space Combine uses, and I am rejecting it on purpose. That space is built so a value saturates as it nears ±1. Math.Tan(Math.PI / 2) is on the order of 1.6e16, so an axis that has reached 1 has a tangent so large that halving it and mapping back still gives almost exactly 1. A saturated mood would never calm down. Linear interpolation is a convex mix of two points inside [-1, 1], so the result stays inside [-1, 1] without any special case, and it moves a saturated axis just as readily as a mild one. Accumulation still saturates through Combine, and relaxation is plain and predictable.

Here is a worked example. Take pleasure 0.6, a baseline pleasure of 0.2, elapsed 2 and halfLife 1. The remaining share is 0.5² = 0.25, so t is 0.75 and the new pleasure is 0.6 + (0.2 − 0.6)·0.75 = 0.3. The distance to baseline was 0.4 and is now 0.1, a quarter of it. As a second case, the 0.705 that Combine gives for 0.5 plus 0.5 decays toward a zero baseline over one half-life to 0.3525. Today neither of these can be expressed except by doing the arithmetic outside the class.

Exponential decay never reaches its target in finite time, so a mood would creep toward baseline forever and never compare equal to it. After blending, DecayToward checks DistanceSquared against the baseline. Below a settle threshold of 1e-12, which is a distance of 1e-6, it copies the baseline values in exactly. This also covers rounding when t is exactly 1, where this + (b − this)·1 may differ from b in the last bit. I apply the snap only when some decay actually happened, that is when the remaining share is below 1. That way an elapsed time of zero really does leave every value untouched, even one that sits within a millionth of the baseline.

The input edge cases are handled in the small helpers. An elapsed time of zero or less means a share of 1, so nothing moves. A half-life of zero or less means a share of 0, so the vector returns straight to baseline. That reads naturally as decay that is instant. An infinite elapsed time makes Math.Pow(0.5, ∞) come out as 0, which is the same full return. If either argument is NaN and the other is positive, the share is NaN. The clamping helper treats a NaN fraction as 0, so the state stays as it was rather than filling with NaN, and the `retention < 1` test is false for NaN, so no snap happens either. Blend clamps t into [0, 1] the same way, so a fraction above 1 cannot overshoot the target and a negative one cannot push away from it.

There is one aliasing case worth noting. If a caller passes the baseline itself as result, Blend writes the blended values into the baseline object. The snap then copies it onto itself. That is consistent with what the caller asked for, but it is rarely what anyone wants. The existing Scale comment already warns that a shared instance must be copied before being changed in place, and the same caution applies here. The new summaries say these methods work in place the way Scale does.

No existing member changes. Constructors, Set, CopyFrom, the getters, DistanceSquared, Scale, Magnitude, Combine and ToString keep their signatures and behaviour. So the agent code that combines a consequence into its result, the EmotionType copies, the mood mapper's reads and the existing tests all compile and produce the same values. The new constant sits beside the existing private constant in the same style, with a space before the semicolon. Math calls stay fully qualified as System.Math, as the rest of the class writes them, so no using directive is needed.

The header comment currently describes only Combine and Magnitude. I am extending it with a sentence saying that Blend and DecayToward move a state straight toward another one, such as a baseline, so the class summary stays true. The Combine and Scale comments need no change, because nothing about those methods moves.

Tests should pin down the following. Blend with t of 0 returns the original values and with t of 1 returns the target's values. A t outside [0, 1] is clamped. Blend with no result returns the same instance, and with a separate result it leaves the source untouched. DecayToward over one half-life halves each axis's distance to a non-zero baseline, and the 0.6 to 0.3 case with a 0.2 baseline over two half-lives is a good concrete check. Elapsed 0 changes nothing, halfLife 0 lands exactly on baseline, and a vector a hair away from baseline snaps onto it after any positive elapsed time.

A last check is that decay is symmetric across axes. Each axis interpolates with the same weight, so the direction from the state to the baseline is preserved and only its length shrinks. Magnitude therefore behaves predictably during a fade toward the zero vector: it shrinks by the same share as each axis.

@@ -1,7 +1,8 @@
 /*
  * Emotional state as pleasure, arousal and dominance, stored in the x, y and z of a Vec3. Combine
  * adds values in tangent space so results stay within [-1, 1], and Magnitude uses NormMath so it
- * stays below √3.
+ * stays below √3. Blend and DecayToward move a state straight toward another one, such as a
+ * personality baseline, so a mood fades back to rest over time.
  */
 using ni.utils.math;
 
@@ -13,6 +14,12 @@
         /// Maps an atan result back into the [-1, 1] range.
         /// </summary>
         private const double _2_DIV_PI = 2d / System.Math.PI ;
+
+        /// <summary>
+        /// Squared distance under which a decaying vector snaps onto its baseline, so repeated
+        /// decay ends exactly at rest instead of approaching it forever.
+        /// </summary>
+        private const double _SETTLE_DISTANCE_SQR = 1e-12 ;
         readonly Vec3 myData = new Vec3();
 
         #region Public methods
@@ -66,6 +73,28 @@
         public double DistanceSquared(PadVector other)
         {
             return VectorMath.distanceSqr(myData, other.myData);
+        }
+
+        /// <summary>
+        /// Moves linearly from this vector toward target by the fraction t, clamped to [0, 1]: 0
+        /// keeps this vector and 1 gives target. A mix of two vectors inside [-1, 1] stays inside
+        /// it. With no result, the vector is changed in place and returned, as Scale does. All
+        /// three axes are read before result is written, so result may be this or target.
+        /// </summary>
+        public PadVector Blend(PadVector target, double t, PadVector result = null)
+        {
+            if (result == null)
+            {
+                result = this;
+            }
+
+            double weight = Clamp01(t);
+            double gamma = Pleasure() + (target.Pleasure() - Pleasure()) * weight;
+            double beta = Arousal() + (target.Arousal() - Arousal()) * weight;
+            double alpha = Dominance() + (target.Dominance() - Dominance()) * weight;
+
+            result.myData.set(gamma, beta, alpha);
+            return result;
         }
 
         /// <summary>
@@ -122,10 +151,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lets this vector fade toward baseline as if elapsed time had passed, halving the
+        /// distance on every axis once per halfLife. Elapsed time of zero or less moves nothing,
+        /// and a halfLife of zero or less returns straight to baseline. Once a decayed vector lies
+        /// within a tiny distance of baseline it takes the baseline values exactly. With no
+        /// result, the vector is changed in place and returned, as Scale does.
+        /// </summary>
+        public PadVector DecayToward(PadVector baseline, double elapsed, double halfLife, PadVector result = null)
+        {
+            if (result == null)
+            {
+                result = this;
+            }
+
+            double retention = RetentionFor(elapsed, halfLife);
+            Blend(baseline, 1d - retention, result);
+
+            if (retention < 1d && result.DistanceSquared(baseline) < _SETTLE_DISTANCE_SQR)
+            {
+                result.CopyFrom(baseline);
+            }
+
+            return result;
+        }
         
         public override string ToString()
         {
             return "PAD[pleasure=" + Pleasure() + ", arousal=" + Arousal() + ", dominance=" + Dominance() + "]";
         }
+
+        /// <summary>
+        /// Clamps a blend fraction into [0, 1]; NaN counts as 0 so a bad fraction changes nothing.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value) || value <= 0d)
+            {
+                return 0d;
+            }
+            return value >= 1d ? 1d : value;
+        }
+
+        /// <summary>
+        /// Share of the distance to baseline that is left after elapsed time: 1 for no time, 0 for
+        /// a halfLife of zero or less, and 0.5 per halfLife otherwise.
+        /// </summary>
+        private static double RetentionFor(double elapsed, double halfLife)
+        {
+            if (elapsed <= 0d)
+            {
+                return 1d;
+            }
+            if (halfLife <= 0d)
+            {
+                return 0d;
+            }
+            return System.Math.Pow(0.5d, elapsed / halfLife);
+        }
     }
 }
